The River Ambience Stone panel trusts whatever settings the piece already holds. If a stored value lies outside what the panel's sliders allow, such as a river distance above 100 m, an ambience track above 7, or a fractional distance, the slider and its label disagree. Pressing Save then writes the out-of-range value back unchanged. The panel should start from values inside its own limits, so that what it shows is what gets saved.

Open takes the settings copy from GardenIntegration.Settings(piece) and passes each field straight into menu.Range as the initial value, using literal bounds: 5 to 100 for river distance, 0 to 7 for the ambience track, 0 to 100 for fireflies, and 0 to 1 for the two volumes. Only the slider callbacks round or convert values, so they run only when the player drags a slider. The label lambdas read the raw field, not the slider position. The slider itself probably pins its knob to its own range. So a settings object that holds a value outside the range, or an unrounded distance, gets shown inconsistently. Save then hands that untouched value to GardenIntegration.Save.

Take a stored WaterfallRange of 150. Today the knob probably sits at the right end, the label reads "150 m", and Save stores 150, even though the panel offers no way to reach that value. A stored Track of 9 reads "Night ambience 009", a track the slider cannot select. A WaterfallRange of 12.4 shows "12 m" but is saved as 12.4. With the change, the copy is brought into range before the menu is built. The three cases become 100 ("100 m"), 7 ("Night ambience 007") and 12, and that is exactly what Save writes.

I normalise the copy once in Open, right after it is fetched and before any Range call, rather than clamping in Save. Clamping in Save would leave the panel showing misleading labels for the whole session, while the slider callbacks already keep user-driven values in range. The settings object is a copy, so Cancel, Escape, or losing edit rights still leave the piece as it was. The corrected values reach the piece only when the player chooses to save. The distance, track and firefly bounds become named constants used by both the sliders and the normalising step, so the two cannot drift apart. Both volumes use Mathf.Clamp01, which matches their 0 to 1 sliders. The distance is clamped and then rounded, which mirrors the slider callback, and rounding a value between 5 and 100 cannot leave that range.

The Range calls keep the same numeric bounds, labels and order, so the menu layout and its y progression are unaffected. The integer fields use the int overload of Mathf.Clamp, so their types stay as the callbacks already assign them. The stored format does not change: the settings are the same fields, only kept within the limits the panel already advertises. None of the callers of Open, Close or KeepCursor need any change.

A test should open the panel on a piece whose settings hold WaterfallRange 150, Track 9, Fireflies 250 and Volume 1.5, save without touching anything, and check that the stored values are 100, 7, 100 and 1. A second case should check that an in-range set of values, including a whole-number distance, comes back from Save exactly as it went in.

@@ -20,15 +20,16 @@
         Close();
         target = piece;
         GardenSettings s = settings = GardenIntegration.Settings(piece);
+        Normalise(s);
         menu = new PondMenu(600);
         menu.Heading("ARCANE WATERS", 18, 30, 40);
         menu.Heading("River Ambience Stone", 65, 23, 40);
         float y = 120;
         menu.Range("River volume", 0, 1, s.WaterfallVolume, v => s.WaterfallVolume = v, () => Percent(s.WaterfallVolume), ref y);
-        menu.Range("River distance", 5, 100, s.WaterfallRange, v => s.WaterfallRange = Mathf.Round(v), () => s.WaterfallRange.ToString("0") + " m", ref y);
-        menu.Range("Garden ambience", 0, 7, s.Track, v => s.Track = Mathf.RoundToInt(v), () => s.Track == 0 ? "Off" : "Night ambience " + s.Track.ToString("000"), ref y);
+        menu.Range("River distance", MinRiverDistance, MaxRiverDistance, s.WaterfallRange, v => s.WaterfallRange = Mathf.Round(v), () => s.WaterfallRange.ToString("0") + " m", ref y);
+        menu.Range("Garden ambience", 0, LastTrack, s.Track, v => s.Track = Mathf.RoundToInt(v), () => s.Track == 0 ? "Off" : "Night ambience " + s.Track.ToString("000"), ref y);
         menu.Range("Garden ambience volume", 0, 1, s.Volume, v => s.Volume = v, () => Percent(s.Volume), ref y);
-        menu.Range("Fireflies", 0, 100, s.Fireflies, v => s.Fireflies = Mathf.RoundToInt(v), () => s.Fireflies.ToString(), ref y);
+        menu.Range("Fireflies", 0, MaxFireflies, s.Fireflies, v => s.Fireflies = Mathf.RoundToInt(v), () => s.Fireflies.ToString(), ref y);
         menu.Option("Fireflies / garden ambience at night only", () => s.NightOnly, v => s.NightOnly = v, ref y);
         menu.Heading("Covers the river within 10 m each way of the stone.", y, 17, 40);
         menu.Action("Save", 490, Save);
@@ -52,6 +53,19 @@
 
     private static string Percent(float value) => Mathf.RoundToInt(value * 100) + "%";
 
+    // Slider bounds; stored settings are brought inside them before the panel is built.
+    private const float MinRiverDistance = 5, MaxRiverDistance = 100;
+    private const int LastTrack = 7, MaxFireflies = 100;
+
+    private static void Normalise(GardenSettings s)
+    {
+        s.WaterfallVolume = Mathf.Clamp01(s.WaterfallVolume);
+        s.WaterfallRange = Mathf.Round(Mathf.Clamp(s.WaterfallRange, MinRiverDistance, MaxRiverDistance));
+        s.Track = Mathf.Clamp(s.Track, 0, LastTrack);
+        s.Volume = Mathf.Clamp01(s.Volume);
+        s.Fireflies = Mathf.Clamp(s.Fireflies, 0, MaxFireflies);
+    }
+
     private static void Save()
     {
         if (GardenIntegration.Save(target, settings)) Close();
